When the menu and status area is hidden, the main menu goes with it, and the title bar menu is what remains for handling the window. Today that menu holds only four window items. It should also let me switch always-on-top, hiding from the taskbar when minimised, and the broadcast tab strip, with check marks that always agree with the main menu. I also want an item there that brings the window fully back inside its screen, restoring it from minimised or maximised, shrinking it if it is too large, and remembering the resulting position and size. The existing items keep their places.

The title bar menu is built through windowMenuRuler, and at the moment it ends with a separator at index 10 that follows four window items at indices 6 to 9. One of those four, "メニュー/ステータス領域表示", flips Setting.window_Areamax and lets winArea_expand apply it. Going by its caption, that hides the main menu together with the status area, although the exact effect sits inside winArea_expand.

That is where the gap shows. Once the menu area is gone, always-on-top, hiding from the taskbar on minimise and the tab strip have no entry in the title bar menu. Their states do exist: the constructor restores them into 常に手前に表示toolStripMenuItem, 最小化時にタスクバーに表示しないToolStripMenuItem and 放送切り替えタブToolStripMenuItem from Setting.dispTop, Setting.hideTaskBar and Setting.useTabswitch. To change one of them, the user first has to bring the menu area back, change it, and hide the area again.

The obvious way to write the new items is the way the neighbouring ones are written: flip the setting in the lambda, apply it, then update the mark. For these three I don't want that. Each already has a main menu entry whose click handler presumably flips the same setting and applies it, and a second copy of that logic could drift from the first. Calling PerformClick on the main menu item runs exactly what a real click runs, whether that item relies on a Click handler or on CheckOnClick, so the title menu needs no knowledge of how the setting is applied.

PerformClick has one condition worth remembering: it does nothing when the item is disabled or not available. Availability belongs to the item itself and is not lost because the strip that holds it is hidden, so hiding the menu area should not break it. If winArea_expand disables the strip instead of hiding it, the clicks would be swallowed, and that still has to be checked.

The marks have to follow in both directions, because the user can change the state from the main menu as well. I attach one handler, titleMenuSource_CheckedChanged, to CheckedChanged of all three items, and it copies all three states into the title menu. Copying three booleans each time is cheaper to reason about than working out which sender maps to which index. A click from the title menu changes the main item, which raises the event, which updates the mark, so the title menu items need no ModifyCheck of their own.

CheckedChanged is only raised when the value actually changes. If the handler were attached early and a restored setting happened to equal the initial state, nothing would fire. So I attach it right after the constructor has assigned the three Checked values and then call it once directly. Take Setting.dispTop as true: today the main menu item is checked and the title menu shows nothing about it. With the new lines the direct call runs ModifyCheck with index 10 and true, and a later click in either menu turns both off together.

The autoconnect entry is restored among the same assignments, and it would be easy to add it too. I leave it out, because it concerns connecting to a broadcast and not the window, and a title bar menu that collects every checkable option stops being useful. The same reasoning keeps the list to window matters only.

The fourth item brings the window back into view. A window that has ended up mostly outside its screen is awkward to drag, while the title bar menu can still be opened from the keyboard, which makes this the right place for it. moveIntoScreen takes the working area of the screen the window belongs to through Screen.GetWorkingArea, so on several monitors the window goes to the nearest one and not always to the primary.

Resetting to a fixed default position would be simpler, but it would also throw away a placement that is only slightly wrong. Clamping moves the window no further than needed. Suppose the working area is 1920 by 1040 from the origin and an 800 by 600 window sits at 1900, 900. Today the title menu offers nothing for that. With the new lines the left edge becomes the smaller of 1900 and 1120, the top the smaller of 900 and 440, and the window lands at 1120, 440 with its size intact. A window already inside the area gets its own coordinates back and does not move.

Size has to be settled before position, because the clamp uses the current Width and Height. A 2000 by 600 window at -300, 50 on the same area shrinks to 1920 wide, and its left edge becomes 0 while the top stays at 50. If a minimum size stops the shrinking, the outer Math.Max still pins the window to the left and top of the area, so the title bar stays reachable even though the right edge overhangs.

The window state matters as well. Bounds read from a minimised window do not describe its normal placement, and a maximised one would ignore the new position. moveIntoScreen therefore sets WindowState to Normal before it measures anything. A maximised window loses that state when the user picks the item, which I accept, since picking it is an explicit request to place the window. The result is written to Setting.frmLocation and Setting.frmSize so that the corrected placement is the one remembered.

On the indices, I put the new items at 10 to 13 and move the separator to 14, so the four existing items keep the positions that ModifyCheck relies on. The numbers 504 to 507 continue the sequence the present items use. Whether anything else registers items on the same windowMenuRuler with those numbers or positions has to be checked. I name the new positions as constants because the check mark code uses them away from where the items are created, and passing constants keeps the calls as close as possible to the literal arguments used now. The comment that describes the index range would become wrong, so it changes too.

Callers are not affected. The program starts the window with new Form1(args), and BouyomichanForm reads Setting from it; the constructor signature and that member stay as they are. The new methods and constants are private, and no new setting is stored: the position and size go into fields that already exist.

A test should pin down three things. After startup, each of the three title menu marks equals the Checked state of its main menu item, for settings that are on and settings that are off. Clicking either side changes the state exactly once and leaves both marks equal, including while the menu area is hidden. For the placement, the two windows worked out above, a window already inside the area, and one started from minimised and from maximised cover the clamp, the shrinking and the state handling. The separator should also come directly after the new items.

@@ -78,6 +78,17 @@
         /// </summary>
         private bool backupDisable = true;
 
+        /// <summary>
+        /// Positions in the title bar menu of the three items that stand in for main menu entries,
+        /// of the item that brings the window back into its screen, and of the closing separator.
+        /// They continue after the items at 6 to 9.
+        /// </summary>
+        private const int TitleMenuTopMost = 10;
+        private const int TitleMenuHideTaskBar = 11;
+        private const int TitleMenuTabSwitch = 12;
+        private const int TitleMenuMoveIntoScreen = 13;
+        private const int TitleMenuSeparator = 14;
+
         public Form1(string[] args)
         {
 
@@ -156,8 +167,9 @@
                 this.toolStripButton13
             };
 
-            // Each Add takes a caption, a number and an index; the index (6 to 9 here) is the one
-            // later passed to ModifyCheck to update that item's check mark.
+            // Each Add takes a caption, a number and an index; the index (6 to 9 for the first four
+            // items, the TitleMenu constants for the rest) is the one later passed to ModifyCheck
+            // to update that item's check mark.
             windowMenuRuler = new RuleWindowMenu(this);
             windowMenuRuler.Add("ツールメニュー表示",500, 6, (o, ev) =>
             {
@@ -181,7 +193,8 @@
             windowMenuRuler.ModifyCheck(6, true);
             windowMenuRuler.Add("メニュー/ステータス領域表示", 501,7, (o, ev) =>
             {
-                // Flips the setting, and winArea_expand then applies it to the window.
+                // Flips the setting, and winArea_expand then applies it to the window. The items
+                // from TitleMenuTopMost on keep the window entries in reach without the main menu.
                 Setting.window_Areamax = !Setting.window_Areamax;
                 winArea_expand();
             });
@@ -201,8 +214,28 @@
                 notifyIcon1.Visible = !Setting.hideTray;
             });
 
-            // Separator placed after the four window items, which use indices 6 to 9.
-            windowMenuRuler.AddSeparator(10);
+            // The next three items pass the click on to the main menu item of the same purpose, so
+            // the setting is changed and applied in one place only. Their check marks are kept by
+            // titleMenuSource_CheckedChanged, which is attached once the settings are restored.
+            windowMenuRuler.Add("常に手前に表示", 504, TitleMenuTopMost, (o, ev) =>
+            {
+                常に手前に表示toolStripMenuItem.PerformClick();
+            });
+            windowMenuRuler.Add("最小化時にタスクバーに表示しない", 505, TitleMenuHideTaskBar, (o, ev) =>
+            {
+                最小化時にタスクバーに表示しないToolStripMenuItem.PerformClick();
+            });
+            windowMenuRuler.Add("放送切り替えタブ表示", 506, TitleMenuTabSwitch, (o, ev) =>
+            {
+                放送切り替えタブToolStripMenuItem.PerformClick();
+            });
+            windowMenuRuler.Add("ウィンドウを画面内に移動", 507, TitleMenuMoveIntoScreen, (o, ev) =>
+            {
+                moveIntoScreen();
+            });
+
+            // Separator placed after all the window items.
+            windowMenuRuler.AddSeparator(TitleMenuSeparator);
 
             envSelect = LoadEnvList();
 
@@ -728,6 +761,12 @@
             常に手前に表示toolStripMenuItem.Checked = Setting.dispTop;
             autoconnectToolStripMenuItem.Checked = Setting.AutoConnect;
             放送切り替えタブToolStripMenuItem.Checked = Setting.useTabswitch;
+            // From here on the title bar menu follows these items. The direct call is needed
+            // because CheckedChanged is not raised for a value that was already set.
+            最小化時にタスクバーに表示しないToolStripMenuItem.CheckedChanged += titleMenuSource_CheckedChanged;
+            常に手前に表示toolStripMenuItem.CheckedChanged += titleMenuSource_CheckedChanged;
+            放送切り替えタブToolStripMenuItem.CheckedChanged += titleMenuSource_CheckedChanged;
+            titleMenuSource_CheckedChanged(this, EventArgs.Empty);
             liveTabpanel.Visible = Setting.useTabswitch;
 
             // Replaces the temporary TopMost set for the startup dialogs with the user's "always
@@ -775,6 +814,17 @@
         }
 
         /// <summary>
+        /// Copies the check states of the main menu items to the title bar menu items that stand in
+        /// for them, so both menus agree whichever one was clicked.
+        /// </summary>
+        private void titleMenuSource_CheckedChanged(object sender, EventArgs e)
+        {
+            windowMenuRuler.ModifyCheck(TitleMenuTopMost, 常に手前に表示toolStripMenuItem.Checked);
+            windowMenuRuler.ModifyCheck(TitleMenuHideTaskBar, 最小化時にタスクバーに表示しないToolStripMenuItem.Checked);
+            windowMenuRuler.ModifyCheck(TitleMenuTabSwitch, 放送切り替えタブToolStripMenuItem.Checked);
+        }
+
+        /// <summary>
         /// Reads the selected cookie source from the application's user settings into
         /// browserCookie.
         /// </summary>
@@ -800,6 +850,30 @@
         private void connectionTable_DetectEnd(object sender, DetectEndEventArgs e)
         {
             CloseCast(e.cast);
+        }
+
+        /// <summary>
+        /// Moves the window the shortest way that puts it completely inside the working area of its
+        /// screen, shrinking it first if it is larger than that area, and stores the result in the
+        /// settings.
+        /// </summary>
+        private void moveIntoScreen()
+        {
+            // Minimized or maximized bounds are not the ones to correct, so the window is restored
+            // before anything is measured.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Rectangle area = Screen.GetWorkingArea(this);
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            // The left and top edges win if the window still doesn't fit, which keeps the title
+            // bar in reach.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            Setting.frmLocation = Location;
+            Setting.frmSize = Size;
         }
 
 
